The spy station tile offers actions that do not fit the player's real situation. An owner missing from their sociaty's member list is offered an attack on their own station, and the map marks it as foreign. A sociaty member who has stationed armies at an ally's station cannot recall them from the tile. A station past its end time still offers marches, and one can be sent even if time runs out while the player picks a formation.

Offer only what fits, let stationed armies always be recalled, and refuse outdated marches, closing the formation window.

The menu code starts by asking one question, IsOurBuilding, and everything else hangs off the answer. If it is false, the only entry is GongJi_ZhenChaDian. Only if it is true does the code ask IsMineBuilding, and only inside that branch does it look for stationed armies. So ownership is subordinate to sociaty membership, and recall is subordinate to ownership. Neither dependency makes sense for what the player can do at the tile.

The first consequence concerns the owner. IsOurBuilding searches MySociatyData.MemberList for the owner's uid and nothing else. Take a player with uid "7" who owns the station while the list holds "8" and "9". Exists returns false, and the menu is a single attack entry on the player's own station. With IsMineBuilding tested first, the same input gives ZhuFang_ZhenChaDian, plus CheHui_ZhenChaDian if armies are stationed there.

The second consequence concerns allies. Suppose the station belongs to "8", the player is "7", both are in the list, and "7" has one army there in the HelpDefense state. Today the menu is only XieFang_ZhenChaDian. Yet GetArmyFagName already counts the player's own HelpDefense armies at a sociaty station: with defArmyNum 3 and one own army it returns ArmyFlag_3. The flag knows about the army while the menu gives no way to bring it home. Under the new rule the list is XieFang_ZhenChaDian followed by CheHui_ZhenChaDian.

I considered simply copying the recall test into the ally branch. That would still strand an army whose owner leaves the sociaty while it is stationed, because the station then falls into the attack branch. Recall depends on having armies at the position and on nothing else, so I make it an independent test after the march entry. The recall handling gathers every own HelpDefense army at the position, so it needs no knowledge of who owns the station. For an owner the order of entries stays garrison first, recall second.

The third gap is time. SpyEndTime is parsed from the server data, but the menu never consults it. The map's floating item already computes a countdown as SpyEndTime minus YoukiaCore.TimeKit.GetSecondTime(), so both values are in the same unit and on the same clock. I add a property that is true when SpyEndTime is less than or equal to that time. With an end time of 1000 the station is live at 999 and expired at 1000, which is exactly where the countdown reaches zero.

An expired station offers no march of any kind, but it keeps recall if the player has armies there. I do not want to hide recall on expiry: the server probably sends armies home or removes the tile by itself, but if there is a delay, the player should not lose the only control they have. The result can be an empty list for a stranger looking at an expired station. Whether the menu view copes well with zero entries still has to be checked.

Filtering the menu alone is not enough, because it is a snapshot. The player may leave it open past the end time, then open the formation window and spend longer there. Today the march path checks the PvP army-out limit, the formation state and the cross-server cost, but never whether the chosen action still applies. The request then goes out with the type captured when the window opened.

So I check twice: once before the window opens, and once right before the cost check and the request. The second check belongs inside the callback given to ForamtionStateCheck rather than ahead of it, since that call probably can ask the player something and take time. The check itself asks GetTileFuncList whether it still contains the action. Reusing the menu means there is one rule, and a derived tile that builds a different list is judged by its own list. A separate ownership and expiry test would be a second copy that could drift.

At the first check a refusal returns false, the same answer the failed PvP check gives today, so the caller needs no new case. The new check comes first, which means an outdated march does not go through the PvP test at all. At the second check the method has long returned, so I dispatch the same CloseSelectFormation event that the server reply uses. Leaving the window open would only invite the player to pick another formation for a march that cannot go. It is worth confirming by hand that the window tolerates being closed synchronously from its own callback.

The march flow is currently a lambda inside a lambda inside a lambda within a switch case. Adding another exit there would make it hard to see which return leaves what. I move opening the window and sending the request into two private methods and let the switch return the result of the first. The calls to ForamtionStateCheck, CheckCrossServerArmyOutCost, ArmyToMapBuilding and UseArmyOutCost keep their arguments and order, and the attack flag still comes from comparing the type with GongJi_ZhenChaDian. The formation is still marked March only on the server reply. Recall stays in the switch, since it gains nothing from the new check.

IsOurBuilding needs the ownership test too, not just the menu. The map's floating item uses it to decide whether a station is drawn as friendly, so fixing only the menu would give an owner a garrison action on a station painted as foreign. Putting IsMineBuilding ahead of the list search also means the owner's case no longer reads MySociatyData at all. The menu still tests IsMineBuilding explicitly before IsOurBuilding, because both properties are virtual and a derived class may define the second without the first.

GetArmyFagName has the same blind spot: it returns ArmyFlag_1 whenever IsMySociatyData is false, even for the player's own station. I widen that condition with IsMineBuilding. An owner whose station carries no matching sociaty then gets ArmyFlag_2 with no own defenders, ArmyFlag_4 if all defenders are theirs, and ArmyFlag_3 otherwise. Stations of other players get the same flag as before.

There are limits. The second check reads the tile object that opened the window. If a refresh replaces that object, an ownership change on the new one is missed, though the end time already parsed is still honoured. A march sent shortly before the end may also arrive after it; judging that would need travel time, so I leave it to the server. The player gets no text explaining a refusal, only a warning in the log. A message would need wording that does not exist here.

Tests should pin the menu for five situations: owner absent from the member list, owner with stationed armies, ally with and without a stationed army, stranger, and each kind again at exactly the end time. For the flow, one test should let the time pass between opening the window and choosing a formation, and assert that no request is sent and the close event is dispatched. Another should confirm that a live station still sends one request with the right attack flag, and that an action type without a case still returns true.

@@ -1,9 +1,10 @@
 /*
  * Models a spy station tile. It parses the end time, owner identity and defender count from server
- * data, and caches its config lookups. It builds the action menu from ownership and sociaty
- * membership and maps each action to an icon. It carries out the chosen action: a
- * formation-selection window that leads to a march request, or a recall view for stationed armies.
- * GetArmyFagName picks a map flag from sociaty ownership and how many of the defenders are the
+ * data, and caches its config lookups. It builds the action menu from ownership, sociaty
+ * membership, the end time and the player's own stationed armies, and maps each action to an icon.
+ * It carries out the chosen action: a formation-selection window that leads to a march request,
+ * or a recall view for stationed armies. A march is checked against the menu again before it is
+ * sent. GetArmyFagName picks a map flag from ownership and how many of the defenders are the
  * player's own.
  */
 using System;
@@ -18,6 +19,14 @@
     public int SpyStartTime { get; private set; }
     public int SpyEndTime { get; private set; }
     /// <summary>
+    /// True from the second SpyEndTime is reached. An expired station takes no more marches, but
+    /// armies that are still stationed there can be recalled.
+    /// </summary>
+    public bool IsSpyExpired
+    {
+        get { return SpyEndTime <= YoukiaCore.TimeKit.GetSecondTime(); }
+    }
+    /// <summary>
     /// Filled only by HandleServceData. The ownership properties below read it without a null
     /// check, so they need parsed data.
     /// </summary>
@@ -84,15 +93,16 @@
     }
 
     /// <summary>
-    /// Looks the owner's uid up in the player's sociaty member list, which requires MySociatyData
-    /// to be present. GetTileFuncList reaches IsMineBuilding only through this test, so the
-    /// player's own station counts only if the player appears in that list.
+    /// True for the player's own station, whatever sociaty the player is in. For any other owner
+    /// the uid is looked up in the player's sociaty member list, which requires MySociatyData to
+    /// be present.
     /// </summary>
     public virtual bool IsOurBuilding
     {
         get
         {
             return
+                IsMineBuilding ||
                 SociatySystemModel.Inst.MySociatyData.MemberList.Exists(_value => _value.Uid == ownerInfo.uid);
         }
     }
@@ -132,24 +142,28 @@
         List<PlayerMapFunc> list = new List<PlayerMapFunc>();
         string posIntStr = MapUtils.UVToStr(_u, _v);
 
-        if (!IsOurBuilding)
-        {
-            list.Add(PlayerMapFunc.GongJi_ZhenChaDian);
-        }
-        else
+        // At most one march action, and none once the station has expired. Ownership is tested
+        // before sociaty membership, so the owner is never offered an attack.
+        if (!IsSpyExpired)
         {
             if (IsMineBuilding)
             {
                 list.Add(PlayerMapFunc.ZhuFang_ZhenChaDian);
-                if (MapFuncMenuManage.Inst.IsAarrisonDispatched(posIntStr, FormationState.HelpDefense))
-                {
-                    list.Add(PlayerMapFunc.CheHui_ZhenChaDian);
-                }
+            }
+            else if (IsOurBuilding)
+            {
+                list.Add(PlayerMapFunc.XieFang_ZhenChaDian);
             }
             else
             {
-                list.Add(PlayerMapFunc.XieFang_ZhenChaDian);
-            }
+                list.Add(PlayerMapFunc.GongJi_ZhenChaDian);
+            }
+        }
+
+        // Recall depends only on the player's own armies here, not on the owner or the end time.
+        if (MapFuncMenuManage.Inst.IsAarrisonDispatched(posIntStr, FormationState.HelpDefense))
+        {
+            list.Add(PlayerMapFunc.CheHui_ZhenChaDian);
         }
         return list;
     }
@@ -180,13 +194,16 @@
         }
         return @default;
     }
+    /// <summary>
+    /// Carries out an action from GetTileFuncList. Returns false only when a march is refused
+    /// before the formation window opens.
+    /// </summary>
     public override bool UseMapTileFunction(MapTileView mapView, PlayerMapFunc type, int _u, int _v, params object[] args)
     {
         TileMapData45R _dataTile = new TileMapData45R();
         _dataTile.u = _u;
         _dataTile.v = _v;
 
-        CallBack<int> formationCallBack = null;
         switch (type)
         {
             // Attack, garrison and help-defence all share one flow. The only difference reaches
@@ -194,44 +211,7 @@
             case PlayerMapFunc.GongJi_ZhenChaDian:
             case PlayerMapFunc.ZhuFang_ZhenChaDian:
             case PlayerMapFunc.XieFang_ZhenChaDian:
-                // Stops before any window opens when the local PvP army-out check fails. This is
-                // the one path that returns false.
-                if (!MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough())
-                {
-                    return false;
-                }
-
-                formationCallBack = (formationIndex) =>
-                {
-                    FormationData data = FormationManager.Instance.FormationDic[formationIndex];
-                    // Runs after the player picks a formation. First the formation state check,
-                    // then the cross-server march cost check. The request is sent only if both
-                    // pass.
-                    MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, () =>
-                    {
-                        if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt,
-                            _dataTile.GetPosInt, data.GetSoldierInFormation(false)))
-                        {
-                            return;
-                        }
-                        GameNetBase.getNet<MapNet>().ArmyToMapBuilding(formationIndex, _dataTile.GetPosInt.ToString(),
-                        type == PlayerMapFunc.GongJi_ZhenChaDian, (msg) =>
-                        {
-                            // Only on the server reply are the selection window closed, the march
-                            // cost deducted and the formation marked March.
-                            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
-
-                            MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt,
-                            _dataTile.GetPosInt, data.GetSoldierInFormation(false));
-
-                            FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
-                        });
-                    });
-
-                };
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow,
-                    true, formationCallBack, _dataTile, mapView, MapFuncMenuManage.Inst.GetFuncNameWithType(type));
-                break;
+                return OpenMarchWindow(mapView, type, _dataTile, _u, _v);
             // Collects the armySid of every own HelpDefense army at this position and opens the
             // recall view. Each army picked there is recalled through MapBuildingModel.
             case PlayerMapFunc.CheHui_ZhenChaDian:
@@ -254,21 +234,94 @@
                 
                 break;
         }
-        // Returns true for every path except the failed PvP check, including types that no case
+        // Marches have already returned above. Recall ends here, and so do types that no case
         // handles.
         return true;
     }
 
     /// <summary>
+    /// Opens the formation-selection window for a march. Returns false, with no window opened,
+    /// when the action is no longer offered or the local PvP army-out check fails.
+    /// </summary>
+    private bool OpenMarchWindow(MapTileView mapView, PlayerMapFunc type, TileMapData45R _dataTile, int _u, int _v)
+    {
+        if (!CheckFuncStillOffered(type, _u, _v))
+        {
+            return false;
+        }
+        if (!MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough())
+        {
+            return false;
+        }
+
+        CallBack<int> formationCallBack = (formationIndex) =>
+        {
+            FormationData data = FormationManager.Instance.FormationDic[formationIndex];
+            MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, () =>
+            {
+                SendMarch(type, _dataTile, _u, _v, formationIndex, data);
+            });
+        };
+        ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow,
+            true, formationCallBack, _dataTile, mapView, MapFuncMenuManage.Inst.GetFuncNameWithType(type));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once the picked formation has passed its state check. The station may have changed
+    /// while the window was open, so the action is checked again, then the cross-server march
+    /// cost. The request is sent only if both pass.
+    /// </summary>
+    private void SendMarch(PlayerMapFunc type, TileMapData45R _dataTile, int _u, int _v, int formationIndex, FormationData data)
+    {
+        if (!CheckFuncStillOffered(type, _u, _v))
+        {
+            // No formation can make this march valid again, so the window is closed.
+            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
+            return;
+        }
+        if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt,
+            _dataTile.GetPosInt, data.GetSoldierInFormation(false)))
+        {
+            return;
+        }
+        GameNetBase.getNet<MapNet>().ArmyToMapBuilding(formationIndex, _dataTile.GetPosInt.ToString(),
+            type == PlayerMapFunc.GongJi_ZhenChaDian, (msg) =>
+            {
+                // Only on the server reply are the selection window closed, the march cost
+                // deducted and the formation marked March.
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
+
+                MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt,
+                    _dataTile.GetPosInt, data.GetSoldierInFormation(false));
+
+                FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+            });
+    }
+
+    /// <summary>
+    /// Asks the menu itself, so that an action is carried out under the same rule that offers it.
+    /// </summary>
+    private bool CheckFuncStillOffered(PlayerMapFunc type, int _u, int _v)
+    {
+        if (GetTileFuncList(_u, _v).Contains(type))
+        {
+            return true;
+        }
+        Log.Warning("侦察站操作已失效:" + type);
+        return false;
+    }
+
+    /// <summary>
     /// 获取视野地块旗帜
     /// </summary>
     /// <returns></returns>
     public string GetArmyFagName()
     {
-        // Flag choice. No sociaty match gives ArmyFlag_1. A sociaty station with none of my
-        // defenders gives ArmyFlag_2. Example: with defArmyNum 3, three own defenders give
-        // ArmyFlag_4 and one gives ArmyFlag_3.
-        if (IsMySociatyData)
+        // Flag choice. A station that is neither mine nor my sociaty's gives ArmyFlag_1. One that
+        // is, but holds none of my defenders, gives ArmyFlag_2. Example: with defArmyNum 3, three
+        // own defenders give ArmyFlag_4 and one gives ArmyFlag_3.
+        if (IsMineBuilding || IsMySociatyData)
         {
             List<MapArmyData> armyList = MapFuncMenuManage.Inst.GetMineArmyData(GetPosInt.ToString(), FormationState.HelpDefense);
             if (armyList.Count > 0)
